When a wrapped web service call throws, the error goes to the log or the console and the caller just gets a default value. A false or null from a broken connection therefore looks the same as a genuine answer. Code using the invoker should be able to find out, after a single call or a whole batch, whether something failed, which call it was and why. Return values should stay as they are.

Today there are two places where a failed call disappears. The worker's catch block passes the exception to Logger.Error and leaves res at its default. The outer catch block writes e.Message to the console and returns res. Neither keeps the exception anywhere that a caller can reach, so a Boolean call that dies on a dropped connection gives false, exactly what a server refusal gives. AppState holds the invoker as a public WebServiceClient, so the natural place to ask what went wrong is the invoker object itself.

Rethrowing would be the blunt alternative, but it would break every caller that relies on getting a default back, and an exception escaping from a pool thread is worse still. I prefer to leave the return values alone and add two readable properties: CallError for the exception and FailedCallDescription for the progress text of the call that failed. Both catch blocks feed them through one small helper, RecordCallError, so the two paths cannot drift apart.

The question is when to reset. Clearing at the start of every call would make a batch useless to inspect, because a successful last step would wipe out an earlier failure. TryCreateProgressWindow already marks the right boundary: it creates a window only when progressWindow is null, and otherwise returns false because one is open. Clearing there gives one record per window, whether that window covers one call or many. Within that span the helper keeps the first failure, since later ones are often just consequences of it. I clear before constructing the window, so an old error cannot survive if the construction itself throws.

Take a batch of three calls where the second throws a CommunicationException and the third succeeds. Now, the caller sees one default value among the results and nothing else. Afterwards the results are the same, but CallError holds that CommunicationException and FailedCallDescription holds the second call's text. For a single Boolean call that throws, the result is still false, with CallError set; a genuine false leaves CallError null. The next window resets both, so a caller has to read them before starting another operation. CallError is the value to test, because a description could conceivably be null.

In the worker I record before logging, so a problem while fetching the localized prefix does not lose the original exception. The worker's write should be visible once the dialog has closed, probably for the same reason that res is, but that ordering is worth confirming. Errors inside a batch reach the outer catch only if the helper that runs them lets exceptions through, which it probably does and which still has to be checked. Tests should pin down four cases: a failing single call, a genuine false, a batch whose middle call fails, and a successful operation after a failed one that leaves both properties null.

@@ -275,11 +275,37 @@
         {
             if (progressWindow == null)
             {
+                // A new window starts a new operation, so the previous outcome is forgotten.
+                CallError = null;
+                FailedCallDescription = null;
+
                 progressWindow = new ProgressWindow(callsCount);
                 progressWindow.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(w => w.IsActive == true);
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// The first exception swallowed by InvokeWebMethod since the latest progress window was
+        /// created, or null if there was none. After a batch it covers all wrapped calls of that
+        /// batch. Read it before starting the next operation, which resets it.
+        /// </summary>
+        public Exception CallError { get; private set; }
+
+        /// <summary>
+        /// Progress text of the call that caused CallError; null while CallError is null.
+        /// </summary>
+        public String FailedCallDescription { get; private set; }
+
+        private void RecordCallError(String description, Exception error)
+        {
+            // Later failures in a batch are often consequences of the first, so the first is kept.
+            if (CallError == null)
+            {
+                CallError = error;
+                FailedCallDescription = description;
+            }
         }
 
         /// <summary>
@@ -355,6 +381,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Recorded first, so the error is kept even if logging it fails.
+                            RecordCallError(description, ex);
                             // The error is logged with a localized prefix, and res keeps its
                             // default.
                             Logger.Error(_localizations.GetLocalization("InvokeWebMethodError_Message") + " ", ex);
@@ -375,6 +403,7 @@
             }
             catch (Exception e)
             {
+                RecordCallError(description, e);
                 Console.WriteLine(e.Message);
                 return res;
             }
